Importing a .mqxlz with a long version history cannot be stopped once the history is being read. If the user cancels, every folder under Versions is still imported, even when the cancel came while the current document was being read. Progress also says nothing about this phase.

Cancelling should take effect no later than the end of the version being imported, and a cancelled import should carry no version history at all rather than part of it. Progress should advance version by version. A cancelled import should keep its present Successful status, and imports without a progress context should behave as they do today.

ImportDocument works in two phases. It first calls importFromFiles for the current document, then walks the numbered folders under Versions and imports each one. Only the first phase knows about cancellation: importFromFiles checks progressContext.IsCancelled and returns before it copies anything into the task. That return is silent, so ImportDocument carries on into the version loop, whose only stopping condition is that the next numbered folder does not exist.

The effect grows with the history. Take a package with folders 0001 to 0005. If the user cancels while the rows of the current document are being read, the present loop still imports all five versions. If the user cancels during version 2, versions 3, 4 and 5 are imported as well. With the new condition, the first case imports no version and the second stops once version 2 is finished.

The check belongs between versions. The obvious alternative is to hand this importer's progressContext to each version importer, but a context there also carries progress and warnings, so every version would probably restart the progress display and could log its own messages. It could also return early from importFromFiles and leave a half-filled version behind. Checking in the loop condition costs at most the rest of one version and keeps each imported version whole. The null-safe test is needed in several places, so I put it in isCancelled and let importFromFiles use the same method.

What to do with an interrupted history needs a decision. If two of five versions were attached, the VersioningAspect would look like a complete history with two entries, and nothing would tell a reader otherwise. I therefore attach the aspect only when the import is not cancelled. This fits importFromFiles, which already leaves the task's content and ids alone on cancellation. It also means that a cancel during the current document no longer yields a VersioningAspect, whereas today one is set regardless. Any code that reads the aspect after a cancelled import should be checked for a missing one.

I leave Status alone. Today a cancelled import that throws nothing still reaches the line that sets Successful, and callers may depend on telling a cancel apart from an error through the progress context. Turning it into Error without an ImportError would be a separate decision, so I only state the outcome in the summary of ImportDocument.

For progress I need the number of versions before the first one is imported, and the present loop discovers folders as it goes. getVersionFolders collects them up front with the same rule: start at 0001 and stop at the first missing number. With 0001, 0002 and 0004 present it returns two folders, exactly the two that are imported today. If Versions itself is missing, 0001 does not exist either and the list is empty, so a separate test for the parent folder is unnecessary.

The history then becomes a second progress range. With five folders, MaxProgress becomes 5 and CurrentProgress goes from 0 to 5, one step after each version. The first phase probably leaves a much larger position behind, so I reset CurrentProgress to 0 before lowering MaxProgress; otherwise the position could briefly exceed the maximum. The display does start over for the history, which I accept because the two phases count different things. A package without versions never touches the progress values here.

The callers I know of that run ImportDocument directly pass null as the context. For them isCancelled is always false, the same folders are imported in the same order, and the aspect is always attached when nothing throws. Tests should pin that null case, a cancel during the current document that imports no versions, a cancel during version 2 of five that stops there and leaves no VersioningAspect, and a full run that ends with CurrentProgress equal to the number of versions. A package with a gap in its numbering should also keep stopping at the gap.

@@ -89,8 +89,33 @@
 		}
 
 		/// <summary>
+		/// Always false without a progressContext, as in the per-version importers.
+		/// </summary>
+		private bool isCancelled()
+		{
+			return progressContext != null && progressContext.IsCancelled;
+		}
+
+		/// <summary>
+		/// Version folders are tried as 0001, 0002 and so on up to the first missing number, so
+		/// with 0001, 0002 and 0004 present only the first two are returned.
+		/// </summary>
+		private List<string> getVersionFolders(string versionsFolder)
+		{
+			List<string> versionFolders = new List<string>();
+			int versionNumber = 1;
+			for (string versionFolder = Path.Combine(versionsFolder, versionNumber.ToString("0000")); importTask.FileSystem.Directory.Exists(versionFolder); versionFolder = Path.Combine(versionsFolder, versionNumber.ToString("0000")))
+			{
+				versionFolders.Add(versionFolder);
+				versionNumber++;
+			}
+			return versionFolders;
+		}
+
+		/// <summary>
 		/// Every exception ends up in ImportError with Status set to Error, so callers must inspect
-		/// Status rather than expect a throw.
+		/// Status rather than expect a throw. A cancelled import still ends as Successful, but gets
+		/// no VersioningAspect.
 		/// </summary>
 		public void ImportDocument()
 		{
@@ -123,14 +148,19 @@
 					importFromFiles(skeletonPath, xliffPath);
 					string versionsFolder = Path.Combine(tempDirPath, "Versions");
 					VersioningAspect versioningAspect = new VersioningAspect();
-					if (importTask.FileSystem.Directory.Exists(versionsFolder))
-					{
-						int versionNumber = 1;
-						// Version folders are tried as Versions/0001, Versions/0002 and so on, and
-						// the loop stops at the first missing number, so with 0001, 0002 and 0004
-						// present only the first two are imported.
-						for (string versionFolder = Path.Combine(versionsFolder, versionNumber.ToString("0000")); importTask.FileSystem.Directory.Exists(versionFolder); versionFolder = Path.Combine(versionsFolder, versionNumber.ToString("0000")))
+					List<string> versionFolders = getVersionFolders(versionsFolder);
+					if (versionFolders.Count > 0 && !isCancelled())
+					{
+						if (progressContext != null)
 						{
+							// The history is counted in versions, not bytes; the position is reset
+							// first so that it never exceeds the new maximum.
+							progressContext.CurrentProgress = 0;
+							progressContext.MaxProgress = versionFolders.Count;
+						}
+						for (int i = 0; i < versionFolders.Count && !isCancelled(); i++)
+						{
+							string versionFolder = versionFolders[i];
 							string versionXliffPath = Path.Combine(versionFolder, "document.mqxliff");
 							using ImportTask versionTask = new ImportTask(importTask.SourceLangCode, new ImportOptions(versionXliffPath, importTask.ImportOptions.TargetLangCodes[0]));
 							versionTask.FileSystem = importTask.FileSystem;
@@ -150,12 +180,19 @@
 								TagDefinition = versionTask.TagDefinition
 							};
 							versioningAspect.MajorVersions.Add(item);
-							versionNumber++;
+							if (progressContext != null)
+							{
+								progressContext.CurrentProgress = i + 1;
+							}
 						}
 					}
 					versioningAspect.CurrentMajorVersionInfo = policy.MajorVersionInfo;
 					versioningAspect.CurrentRowHistory = policy.RowHistory;
-					importTask.ImportOptions.SetAspect(versioningAspect);
+					// A partial history would look like a complete one, so a cancelled import gets none.
+					if (!isCancelled())
+					{
+						importTask.ImportOptions.SetAspect(versioningAspect);
+					}
 				}
 				importTask.Status = ImportTask.ImportStatus.Successful;
 			}
@@ -177,7 +214,7 @@
 			importDocumentFromFile(xliffpath);
 			// On cancellation the task keeps its previous content and ids, because none of the
 			// copying below runs.
-			if (progressContext != null && progressContext.IsCancelled)
+			if (isCancelled())
 			{
 				return;
 			}
